The gauge scale on a linear axis always gets five major divisions, whatever the chart size, gauge type or width of the tick labels. Small charts with long numbers crowd their labels, while large gauges with short numbers are coarser than they need to be. The number of major ticks should adapt to the chart height, the gauge type and the label width. A zero-width range keeps today's layout.

Today the linear branch of BuildGaugeScale works out maxLength with GetMaxTextLength from the gauge's MinValue and MaxValue and then ignores it. Both exits of that branch, the zero-width case (Minimum equal to Maximum) and the normal case, set MajorDivisionsCount and MinorDivisionsCount to 5. Meanwhile GetMajorIntervalCount already holds a rule for exactly this: it returns 2 for small charts, 5 or 2 for medium charts depending on whether the longest label has at most 5 characters, and for large charts 8 or 5 on a half gauge and 10 or 5 otherwise. Nothing calls it from the scale setup, so the adaptive behaviour the file was clearly meant to have never takes effect.

I want the normal linear case to take its major count from GetMajorIntervalCount(maxLength) and keep five minor divisions. I am leaving the zero-width case at 5 and 5: with equal bounds there is no range to spread, and changing it would only shuffle identical labels. I considered also adapting the minor count, but the gap is about label crowding, which only the major ticks cause, so one knob is enough. The non-linear path returns before any division is set, and the missing-axis path has no real bounds to measure, so both stay as they are.

GetMajorIntervalCount also needs one extension to be fair to both gauge types. Its medium branch ignores the gauge type, while the large branch gives a half gauge fewer ticks (8 or 5 instead of 10 or 5). A medium half gauge has the same shorter arc, so it should get 4 for short labels instead of 5. That keeps the ratio of the large case, and long labels still get 2. It reads _Gauge.GaugeType, like the large branch. This is probably already the gauge's final type when BuildGaugeScale runs, because the style is applied when the gauge is created, but the order of the scale setup and the type assignment in InitializeChart still has to be checked. Its doc comment needs to mention the gauge type and the new case.

Examples, assuming the control spaces major ticks evenly between MinValue and MaxValue. An axis from 0 to 100 has a longest end label of three characters ("100"). A large full gauge now gets 10 major divisions instead of 5, a medium half gauge gets 4, and a small chart gets 2. An axis from -1000.5 to 1000.5 has a longest label of seven characters ("-1000.5"), so a medium chart gets 2 and a large gauge of either type gets 5. An axis with Minimum and Maximum both 20 still gets 5 and 5.

A test should fix each SizeT band against short and long labels for both gauge types. It should also check that equal bounds still yield five and five, and that a non-linear axis leaves the division counts untouched. One limitation is that only the two end values are measured. Intermediate labels with more decimals could in principle be wider, but the end values are what the existing helper was built around.

@@ -623,14 +623,18 @@
                 else
                 {
                     var maxLength = GetMaxTextLength(_Gauge.MinValue, _Gauge.MaxValue, _viewModel.CurrentCulture);
-                    // Both linear branches set five major and five minor divisions and return.
+                    // A zero-width scale has only one label value to show, so it keeps the fixed
+                    // five major and five minor divisions.
                     if (axis.Maximum == 0 && axis.Minimum == 0 || (axis.Minimum == axis.Maximum))
                     {
                         _Gauge.MajorDivisionsCount = 5;
                         _Gauge.MinorDivisionsCount = 5;
                         return;
                     }
-                    _Gauge.MajorDivisionsCount = 5;
+                    // Otherwise the number of major ticks follows the chart height, the gauge type
+                    // and the longest end label, so wide labels on a small dial are spread out and
+                    // a large dial with short labels gets a finer scale. Minor divisions stay at 5.
+                    _Gauge.MajorDivisionsCount = GetMajorIntervalCount(maxLength);
                     _Gauge.MinorDivisionsCount = 5;
                     return;
                 }
@@ -652,8 +656,9 @@
         }
 
         /// <summary>
-        /// Picks a major tick count from chart height and the longest tick label, e.g. a medium
-        /// chart whose longest label has 6 characters gets 2, and a large full gauge with
+        /// Picks the major tick count of a linear scale from chart height, gauge type and the
+        /// longest tick label, e.g. a medium chart whose longest label has 6 characters gets 2,
+        /// a medium half gauge with 3-character labels gets 4, and a large full gauge with
         /// 4-character labels gets 10.
         /// </summary>
         private int GetMajorIntervalCount(int tickLabelMaxLength)
@@ -664,6 +669,8 @@
             //Medium size
             if (_viewModel.Height < SizeT.Large)
             {
+                // The half gauge's shorter arc fits fewer labels, as in the large case below.
+                if (_Gauge.GaugeType == GaugeType.HalfGauge) { return tickLabelMaxLength <= 5 ? 4 : 2; }
                 return tickLabelMaxLength <= 5 ? 5 : 2;
             }
 
